The four typed bidder views (Otm, Emx Digital, Rtbhouse, Nobid) do not survive a round trip. If you read a view and assign it straight back, the stored text holds `params` as a quoted JSON string. The next read then returns Params as that quoted string instead of the original object, for example `"{\"a\":1}"` instead of `{"a":1}`. Each further read-and-assign cycle adds another layer of escaping. Reading should give the same Params content whether the stored `params` is an object or was written back through the typed view. Stored text must keep its current layout.

Each of the four typed views works the same way today. A null stored string gives null. Otherwise the stored text goes through JObject.Parse and back to text, and then JsonConvert.DeserializeObject into a dynamic JObject. The getter builds a BidDTO from `bidder` and from JsonConvert.SerializeObject of `params`. When the stored text came from the server, `params` is an object, and Params ends up as compact JSON text such as `{"a":1}`. That is exactly what the comment in the Otm getter promises.

The setter runs the other way. It serializes the whole BidDTO, and the Nobid setter comment says the stored text uses BidDTO's own member names, which the getter reads as `bidder` and `params`. Params is a string, because the getter fills it from SerializeObject. So the serializer writes it as a JSON string value and not as a nested object. A view read and assigned back is therefore probably stored as something like `{"bidder":"x","params":"{\"a\":1}"}`, plus whatever other members BidDTO carries.

Reading that text again is where the views break. `@params` is now a string token, and SerializeObject of a string token yields a quoted, escaped string. With stored `{"bidder":"x","params":{"a":1}}`, the getter gives Bidder `x` and Params `{"a":1}`. After one assignment back and one more read, Params becomes the eleven characters `"{\"a\":1}"`. A second cycle escapes the quotes and backslashes again. Nothing fails and nothing is logged. The params just drift away from anything a bidder adapter can use, and the list the Get service returns to the synchronisation service would carry that drift along.

The change that looks most obvious is to make the setters write `params` as a nested object. I am not doing that. The stored string is what gets serialized under the bidder's own name, and saved rows and the synchronisation path may rely on its current layout. Building the stored JSON by hand would also mean repeating BidDTO's member names in this file and silently dropping any other members it has. Rows already written in the string form would stay broken too. A tolerant read fixes both the old rows and the new ones without touching what is stored.

On the read side I add one more rule to how `params` becomes Params. If the token is a string whose trimmed text starts with `{` or `[`, and that text parses to a JObject or a JArray, the getter serializes the parsed token instead of the string. In every other case it serializes the token exactly as it does now. For the example above, the twice-handled text now reads back as Params `{"a":1}` again, and further cycles keep it there. A stored `{"a": 1}` with a space inside the string form also comes out compact as `{"a":1}`, just as an object-shaped `params` does today.

I keep the rule narrow on purpose. A params string such as `"123"`, `"true"` or `"abc"` is a legitimate scalar and must keep serializing as a quoted string. So I only unwrap objects and arrays, and only after checking the first character. That check keeps ordinary strings from ever reaching the parser. There is one trade-off. A bidder whose genuine params value is a string that happens to contain a JSON object would now be read as that object. BidDTO only ever holds params as JSON text, so I accept that.

The rule goes into one private static method that takes the `params` token and returns the text. All four getters call it in place of their direct SerializeObject call. Copying the parse-and-check block into four getters would quadruple the code that matters here and invite the copies to drift. The getters stay the same otherwise: the null check, the JObject.Parse normalisation, the dynamic deserialisation and the Bidder assignment are untouched.

Several cases must not change. For an object-valued `params`, the method falls through to SerializeObject of the same token, so the output is identical. When `params` is missing, the dynamic JObject returns null for the member, the method receives null and still returns SerializeObject of null. So `{"bidder":"x"}` keeps giving Params equal to the text `null`, as the Otm comment says. Number, boolean and plain string values go down the same fall-through and produce the same text as today.

Exceptions need care. A string that starts with a brace but is not valid JSON, such as `"{oops"`, makes JToken.Parse throw JsonReaderException. The new method catches that itself and falls back to serializing the original string token. A malformed embedded params string therefore still yields the quoted text it yields today. It does not turn the whole view into null through the getter's outer catch. The outer catch keeps its current role for stored text that is not a JSON object, and other exceptions still reach the caller as before.

The call passes a dynamic argument, `otmObj.@params` and its siblings, so it is bound at runtime. It resolves against the method's single JToken parameter: a JObject member is always a JToken or null, so binding succeeds in both cases. The dynamic result is then assigned to Params, the same way the SerializeObject result is assigned now. The cast from a string token to string is the explicit JToken conversion Newtonsoft provides. Checking the first character by index avoids culture-sensitive StartsWith and needs no new import.

Three comments become incomplete and I update them. The file header says the four getters follow one path built from a re-serialized params field; it now also says that a string-held object or array is unwrapped so that a view survives being read and assigned back. The Otm getter's comment on re-serialization gains the same note. The Nobid setter comment gains one sentence: Params lands in storage as a JSON string, which the getter unwraps. The Otm setter comment about null being stored as `null` and read back as null is still accurate, since nothing in that path changes.

The typed views are JsonIgnore'd and only the string properties reach serialized output, so no serialized shape changes. Callers that read the typed views get different Params only in the case that is broken today. The list the Get service returns and its use during synchronisation keep their types and their string properties exactly as they are.

Tests should cover the round trip directly. Set a stored string with an object `params`, read the view, assign it back, read again, and check that Params equals `{"a":1}` both times and that Bidder is unchanged. Do that for each of the four views, since each has its own call site. A second case stores `params` as the JSON string `"{\"a\": 1}"` and expects `{"a":1}`. An array-shaped string should come back as the compact array.

The negative cases matter as much. Stored `"params":"abc"` must still give the quoted text `"abc"`, and `"params":"123"` must still give `"123"` with its quotes. `"params":"{oops"` must give the quoted original, not null. A stored object with no `params` must still give `null`. Null stored strings, empty strings and JSON arrays at the top level must still read as null, because none of those paths change.

@@ -2,8 +2,11 @@
  * Holds bidder settings as raw JSON strings, each serialized under its own name, and for four
  * bidders offers a typed BidDTO view that is rebuilt on every read and written back as JSON on
  * assignment. All four getters follow one path: a null string gives null, the text is parsed as a
- * JSON object, and the bidder field plus a re-serialized params field fill a new BidDTO. Text that
- * is not a JSON object gives null rather than an exception, because JsonReaderException is caught.
+ * JSON object, and the bidder field plus a re-serialized params field fill a new BidDTO. A params
+ * field that holds a JSON string of an object or array, which is how the setters store Params, is
+ * unwrapped to that object or array, so a view read, assigned back and read again keeps its Params.
+ * Text that is not a JSON object gives null rather than an exception, because JsonReaderException
+ * is caught.
  * The typed views carry JsonIgnore, so only the string forms reach serialized output.
  */
 using Newtonsoft.Json;
@@ -34,11 +37,12 @@
                         // Params equal to the text "null".
                         dynamic otmObj = JsonConvert.DeserializeObject(otmJson);
                         // Params is re-serialized without indentation, so an indented {"a": 1} in
-                        // storage comes out as {"a":1}.
+                        // storage comes out as {"a":1}; a params value held as a JSON string of an
+                        // object or array, as the setter stores it, is unwrapped to that JSON first.
                         return new BidDTO
                         {
                             Bidder = otmObj.bidder,
-                            Params = JsonConvert.SerializeObject(otmObj.@params)
+                            Params = SerializeParams(otmObj.@params)
                         };
                     }
                     return null;
@@ -82,7 +86,7 @@
                         return new BidDTO
                         {
                             Bidder = emxDigitalObj.bidder,
-                            Params = JsonConvert.SerializeObject(emxDigitalObj.@params)
+                            Params = SerializeParams(emxDigitalObj.@params)
                         };
                     }
                     return null;
@@ -122,7 +126,7 @@
                         return new BidDTO
                         {
                             Bidder = rtbhouseObj.bidder,
-                            Params = JsonConvert.SerializeObject(rtbhouseObj.@params)
+                            Params = SerializeParams(rtbhouseObj.@params)
                         };
                     }
                     return null;
@@ -162,7 +166,7 @@
                         return new BidDTO
                         {
                             Bidder = nobidObj.bidder,
-                            Params = JsonConvert.SerializeObject(nobidObj.@params)
+                            Params = SerializeParams(nobidObj.@params)
                         };
                     }
                     return null;
@@ -176,6 +180,8 @@
             {
                 // The whole BidDTO is stored as JSON, so the stored text uses BidDTO's own
                 // serialized member names, which the getter then reads as bidder and params.
+                // Params, being text, lands in storage as a JSON string; the getter unwraps it
+                // when it holds an object or array.
                 NobidJObject = JsonConvert.SerializeObject(value);
             }
         }
@@ -184,5 +190,36 @@
         /// </summary>
         [JsonProperty("Adriver")]
         public string AdriverJObject { get; set; }
+        /// <summary>
+        /// Приведение поля params к строке JSON
+        /// </summary>
+        private static string SerializeParams(JToken paramsToken)
+        {
+            // The setters store BidDTO.Params, which is already JSON text, as a JSON string.
+            // Such a string is unwrapped when it holds an object or array, so a value read,
+            // assigned back and read again keeps the same Params instead of gaining quoting.
+            if (paramsToken != null && paramsToken.Type == JTokenType.String)
+            {
+                string paramsText = ((string)paramsToken).Trim();
+                if (paramsText.Length > 0 && (paramsText[0] == '{' || paramsText[0] == '['))
+                {
+                    try
+                    {
+                        JToken embeddedToken = JToken.Parse(paramsText);
+                        if (embeddedToken is JObject || embeddedToken is JArray)
+                        {
+                            return JsonConvert.SerializeObject(embeddedToken);
+                        }
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // Text that only looks like JSON stays a plain string value below.
+                    }
+                }
+            }
+            // Objects, scalars, plain strings and a missing params (null, giving "null") are
+            // serialized exactly as before.
+            return JsonConvert.SerializeObject(paramsToken);
+        }
     }
 }
